Uniform placement only works on an empty stretch. On a curve that already has keys between its two ends, or on an event track with interior keys, it refuses with the "existing keys in the range" error. A user with uneven keys cannot even them out without deleting and re-entering them.

We need an operation that moves existing keys to even time steps. It should work over the whole waveform or between two chosen keys, keep values and delay links intact, and keep each curve segment's shape. Its results must pass the same validation as the other waveform operations.

Today `KalUniformPlacement.Build` has two modes. For an event track it throws `InteriorError` as soon as any key lies strictly inside 0–1, then builds a fresh set of keys. For a curve it demands exactly two keys and no links, throws `InteriorError` when there are more keys or any links, then fills the gap with new keys on a straight line. Both modes create keys. Neither can take keys that already exist and even out their spacing, and once a curve has three keys `Build` can no longer be used on it at all. That gap is the feature I am adding.

Loosening `Build` is the wrong way to fill it. Its contract is to replace or fill, and its refusal to touch interior keys is deliberate: the message says placement was not applied, and the tests pin that message for a three-key curve and for a linked curve. A separate operation is clearer. It keeps the count and values, moves only times, and leaves `Build` exactly as it behaves now.

The new `Respace` takes a first and last key index plus the sequence length. There is also a whole-waveform form that passes index 0 and the last index. Only keys strictly between the two indices move, to `start+span·(i−first)/(last−first)` computed in double. The two boundary keys and everything outside the range keep their exact float times. For a range of fewer than three keys nothing lies between the ends, so an unchanged copy comes back. The controller window already compares old and new with `KalWaveformMath.Equivalent` and treats equality as a no-op, so that path would probably apply. Indices that are negative, reversed or past the end throw a new range error in the same Korean style as the other constants.

Validation reuses what exists. The length check is the same condition and message as in `Build`, so I move it into a private `CheckLength` that both call. `Build` keeps its order of checks: count first, then length. The waveform itself goes through `KalWaveformMath.Copy`, which validates and deep-copies the keys and links, so the caller's data is never mutated. The new times run through `VerifyTimes`, but only over the slice from first to last. Keys outside the range keep their times, so scaled-seconds collisions among them are not a reason to refuse a respace elsewhere. The slice still includes both boundary keys, so a new time that rounds onto a neighbour is rejected with `PrecisionError`. The final result goes through `Validate`, and I update the header comment so it covers respacing results too.

An empty event track is a valid snapshot in the window, but `Copy` rejects it through `Validate`. Respacing one therefore throws the usual "key list changed" message. I accept that, since there is nothing to respace, rather than return a result that would not pass `Validate`.

Curves need more than moved times. A Unity tangent is a slope per unit of time. If a segment's length changes but its tangents do not, the Hermite segment bulges or flattens. Multiplying the facing tangents of each segment by old length over new length keeps slope times length constant, so the segment keeps its shape in its own parameter.

Weights are fractions of the segment, so they and the weighted mode stay as they are. Infinite tangents stay infinite, because the ratio is positive and finite. A huge finite tangent may overflow to infinity, which `Validate` allows, while NaN cannot arise. Event keys skip the tangent scaling because their tangents do not shape anything.

Take a curve with keys (0,0), (0.1,5) and (1,10). The middle key has in tangent 50 and out tangent 5/0.9 ≈ 5.5556. Today, `Build` on it with any count from 1 to 10000 throws `InteriorError`, because `Keys.Length` is greater than 2. With respacing over the whole waveform and a length of 10, the middle key moves to 0.5 and the values stay 0, 5 and 10. The first segment goes from 0.1 to 0.5 long, a ratio of 0.2, so the in tangent becomes 10. The second goes from 0.9 to 0.5, a ratio of 1.8, so the out tangent becomes about 10. The first key's out tangent and the last key's in tangent are scaled by those same ratios. The scaled seconds are 0, 5 and 10.

An event track with keys at 0, 0.2, 0.3 and 1 is refused by `Build` today. Respacing gives 0, 1/3, 2/3 and 1 as floats, with values unchanged.

Links name keys by exact float time, and `Validate` requires each origin and child to equal some key's time. So every link time must follow its key. A private `Moved` helper finds the old key by exact `==`, the comparison `Validate` uses, and returns the moved key's time at the same index. I deliberately avoid a dictionary keyed by float: whether -0 and 0 hash alike depends on the runtime, while `==` is what the rest of the file relies on. The lookup always succeeds because `Copy` has already validated the links.

The mapping is monotonic, so children keep their order and I do not re-sort them. That is unlike `Horizontal`, which must re-sort because mirroring reverses time. Link order is also left alone, so `Equivalent` sees an unchanged link list when no key actually moved. A link with origin 0.1 and child 1 on the curve above becomes origin 0.5 and child 1. The delay is not touched, just as `Horizontal` leaves it.

Tests should pin several things. An evenly spaced waveform comes back `Equivalent` to its input. The event example yields exactly (float)(1/3.0) and (float)(2/3.0). The curve example yields times 0, 0.5 and 1 with the scaled tangents. Keys outside a sub-range are bit-identical afterwards. Link origins and children follow their keys. Bad indices give the range error, and a non-positive length gives the same length error `Build` gives. A range too dense for the length must throw `PrecisionError`. Finally, `Build` still throws `InteriorError` for the three-key and linked curves.

@@ -2,8 +2,9 @@
  * Builds evenly spaced keys for a waveform held as normalized 0–1 key times plus delay links that
  * name an origin key and child keys by exact time, and copies, mirrors and compares such data.
  * KalUniformPlacement either replaces an event track's keys or fills between a curve's two end
- * keys. Both placement results, and the results of Horizontal and Vertical, pass Validate before
- * they are returned.
+ * keys, and Respace moves the keys between two chosen keys, or across the whole waveform, to even
+ * time steps while links follow them. All placement and respacing results, and the results of
+ * Horizontal and Vertical, pass Validate before they are returned.
  */
 using System;using System.Collections.Generic;using System.Linq;using UnityEngine;
 namespace CraftSettings{
@@ -11,16 +12,44 @@
 public const int MaximumCount=10000;
 public const string CountError="키 개수는 1부터 10000 사이의 정수로 입력하세요.";
 public const string InteriorError="배치 구간 안에 기존 키가 있습니다. 균등 배치를 적용하지 않았습니다.";
+public const string RangeError="균등 간격으로 옮길 키 범위가 올바르지 않습니다.";
 const string LengthError="컨트롤러 길이는 0보다 큰 유한한 숫자여야 합니다.";
 const string PrecisionError="키 사이의 간격이 너무 작아 균등 배치할 수 없습니다.";
 public static KalWaveformData Build(KalWaveformData original,int count,double sequenceLength){
 if(count<1||count>MaximumCount)throw new ArgumentException(CountError);
-if(double.IsNaN(sequenceLength)||double.IsInfinity(sequenceLength)||sequenceLength<=0||sequenceLength>float.MaxValue)throw new ArgumentException(LengthError);
+CheckLength(sequenceLength);
 if(original==null||original.Keys==null||original.Links==null)throw new ArgumentException("키 목록이 변경되었습니다. 다시 선택하세요.");
 // Empty keys are accepted only for an event track without links.
 if(original.Keys.Length>0)KalWaveformMath.Validate(original);else if(!original.Events||original.Links.Count!=0)throw new ArgumentException("키 추가에는 첫 키와 마지막 키가 필요합니다.");
 if(original.Events)return Events(original,count,sequenceLength);
 return Curve(original,count,sequenceLength);}
+/// <summary>
+/// Respaces the whole waveform: every key between the first and the last moves to an even step.
+/// </summary>
+public static KalWaveformData Respace(KalWaveformData original,double sequenceLength)=>Respace(original,0,original==null||original.Keys==null?0:original.Keys.Length-1,sequenceLength);
+/// <summary>
+/// Moves the keys strictly between indices first and last to evenly spaced times; those two keys and
+/// every key outside them keep their times, and values, weights and weighted modes stay. Curve
+/// tangents are rescaled to keep each segment's shape, and link times follow their keys.
+/// </summary>
+public static KalWaveformData Respace(KalWaveformData original,int first,int last,double sequenceLength){
+CheckLength(sequenceLength);
+var result=KalWaveformMath.Copy(original);var keys=result.Keys;
+if(first<0||last<first||last>=keys.Length)throw new ArgumentException(RangeError);
+// With no key strictly between first and last there is nothing to move, so the copy comes back
+// unchanged.
+if(last-first<2)return result;
+// Key i of the range goes to start+span·(i−first)/(last−first): keys at 0, 0.2, 0.3 and 1 become
+// 0, 1/3, 2/3 and 1.
+var old=(Keyframe[])keys.Clone();double start=old[first].time,span=(double)old[last].time-start;
+for(int i=first+1;i<last;i++){var key=keys[i];key.time=(float)(start+span*((i-first)/(double)(last-first)));keys[i]=key;}
+VerifyTimes(keys.Skip(first).Take(last-first+1).ToArray(),sequenceLength);
+if(!result.Events)for(int i=first;i<last;i++){double ratio=((double)old[i+1].time-old[i].time)/((double)keys[i+1].time-keys[i].time);
+// A tangent is a slope per unit of time, so scaling the facing sides of a segment by its old length
+// over its new length keeps its shape: a segment stretched from 0.1 to 0.5 scales them by 0.2.
+var left=keys[i];var right=keys[i+1];left.outTangent=(float)(left.outTangent*ratio);right.inTangent=(float)(right.inTangent*ratio);keys[i]=left;keys[i+1]=right;}
+foreach(var link in result.Links){link.origin=Moved(old,keys,link.origin);link.children=link.children.Select(time=>Moved(old,keys,time)).ToList();}
+KalWaveformMath.Validate(result);return result;}
 static KalWaveformData Events(KalWaveformData original,int count,double length){
 // Existing keys at exactly 0 or 1 are allowed but dropped: the result holds only the new keys, all
 // with value 1, at i/(count−1), so a count of 3 gives 0, 0.5 and 1, and a single key sits at 0.5.
@@ -43,6 +72,9 @@
 // each segment are unweighted, and interior keys, which are masked both ways, end with neither.
 left.weightedMode&=WeightedMode.In;right.weightedMode&=WeightedMode.Out;keys[i]=left;keys[i+1]=right;}
 var result=new KalWaveformData{Events=false,Keys=keys,Links=new List<KalDelayLink>()};KalWaveformMath.Validate(result);return result;}
+static void CheckLength(double length){if(double.IsNaN(length)||double.IsInfinity(length)||length<=0||length>float.MaxValue)throw new ArgumentException(LengthError);}
+// Links name keys by exact time, and Validate has already matched every link time to a key.
+static float Moved(Keyframe[] old,Keyframe[] moved,float time)=>moved[Array.FindIndex(old,key=>key.time==time)].time;
 /// <summary>
 /// Times must rise strictly both as 0–1 values and after scaling to seconds in float, so keys that
 /// are too close to stay distinct at this length are rejected.
